Hinged beams are only represented in the analysis model when they have exactly one plate. A hinged beam with two or more plates is silently left out: no shells, no reference point and no rigid link. Meanwhile, the collection of rigid bolt plates takes only the first plate of such a beam. Please support hinged beams with any number of plates. Every plate with a usable outline should become a rigid shell, and the whole beam should move as one body about a single reference point. Rigid bolt plates should cover all plates of the beam. Single-plate beams must come out as today.

The limitation sits in the first condition of AddRigidBeamElement. The body runs only when connectedBeam.Plates.Count() equals 1, and the trailing remark says outright that only one element is allowed "at the moment". A hinged beam made of a web and two flanges therefore falls through the method without leaving anything behind. Nothing is thrown and nothing is traced, so the resulting model simply lacks that member.

The loss goes beyond the shells. The same guarded body also creates the master node, the RBE2, the entry in mapRigidPlateBeamWithRbe2 and the entry in MapReferencePoints. Skipping the body means the beam has no reference point from this method either, so whatever later looks up that beam's reference node or link probably finds nothing.

AddRigidBoltPlates has a related gap with a different rule. It takes Plates.Values.FirstOrDefault() for each hinged beam, whatever the number of plates. For a beam with three plates it registers the first as a rigid bolt plate, although the element method builds none of them. Once all plates are built, registering only the first would leave the others out of the rigid set, so both methods have to move together.

The natural shape is a loop over connectedBeam.Plates.Values in place of the count check. Each plate that is not null and whose outline gives at least four points gets its own quad, its own pshell with its own thickness, and its own element ID. Nothing in that per-plate work depends on there being only one plate. What does depend on it is everything from the origin onwards, because a beam has one origin and should have one master node.

The main design question is the rigid link. One option is to create an RBE2 per plate, all pointing at the same master. That collides with mapRigidPlateBeamWithRbe2, which is filled through Add with the beam's UniqueId as key and a single rbe2 as value, so a second link for the same beam would be a duplicate key. Changing the value to a list would disturb whoever reads the map. A single RBE2 whose dependent nodes are the corners of all the plates fits the map as it stands and states the mechanics directly: the beam is one rigid body.

There is also a solver reason for one link. If two plates meet along an edge and node generation returns the same node for both corners, separate RBE2 elements would make that node dependent twice, which is generally not acceptable for rigid elements. I still have to check whether AddNodeGenerated reuses coincident nodes, but the link can be written so that it does not matter. CreateRigidRbe2PlateLink takes all quads and adds a corner only when GridNodes does not already contain it.

The master node must be created after the loop, and only if at least one quad came out of it. Otherwise a beam whose plates all have unusable outlines would gain a stray master node, an RBE2 with no dependent nodes and a reference point for nothing. Today such a single-plate beam yields nothing, and an early return when the list of quads is empty keeps that. It also means lastElemen1DId is not consumed for a link that never exists.

Because the model cast is needed both inside the loop and after it, it moves ahead of the loop. For a model that is not an AnalysisModelK2 the cast gives null, and the first access to Pshells still throws as it does now. When no plate is usable, the method returns before the null reference is touched, so that case remains harmless.

Element numbering needs no new logic. The ID is the maximum over FemElements2D plus one, computed after the new element is already in the collection. With existing IDs 1 to 5, the first plate's element is still at 0, the maximum is 5 and it becomes 6. The second plate then sees a maximum of 6 and becomes 7. I extend the comment there, since this repeated use is exactly what the loop relies on.

Take a hinged beam with one plate whose corners get node ids 101 to 104. Under the present lines the RBE2 lists 101, 102, 103 and 104 in that order, and the master is created after them. Under the new lines the loop runs once, the list holds one quad, and the link receives the same four ids in the same order, again with the master created afterwards. The result is the same for any plate with four distinct corner nodes.

Now take a beam with two plates whose corners get ids 101 to 104 and 105 to 108. Today the count is 2, the condition is false and the model gains nothing. With the loop there are two shells, one master node and one RBE2 with eight dependent nodes, all coupled with "123456". If instead the second plate shared nodes 103 and 104 with the first and added 105 and 106, the link would list six ids, each once.

A mixed beam deserves a deliberate decision. With two plates of which one outline yields only three points, the loop builds the good plate and passes over the other. Rejecting the whole beam would bring back the silent loss this work is meant to remove, and a rigid body carried by the remaining plate is still a valid one. For the bolt plates I keep the simpler rule that every non-null plate is registered, because the present code already registers the first plate without looking at its outline.

MapReferencePoints keeps its form: one entry per beam Id, with index 0 holding the master node. AddRigidBeamSupport takes the first value from such a map, so it attaches its springs to the node that now carries all the plates and needs no change. The public signatures of AddRigidBeamElement and AddRigidBoltPlates stay as they are. The call to AddRigidBoltPlates with the connection model compiles unchanged, though it now collects more plates for beams that have several.

Tests should pin down the single-plate result first: one shell, one RBE2 with four nodes, one reference point. A two-plate beam should give two shells with consecutive IDs, a pshell per plate with its own thickness, and exactly one link and one master. A case with a shared corner should show no repeated id in GridNodes, and a beam with no usable outline should leave the nodes, the links and the reference point map untouched. Finally, AddRigidBoltPlates should be checked on a beam with three plates, expecting all three.

@@ -7,6 +7,9 @@
  * beams, rigid plates for hinged beams, calls InitializeData, and adds reference points last. RBE
  * element ids come from the shared counter lastElemen1DId, which is post-incremented each time an
  * RBE is created.
+ * A hinged beam may have any number of plates. Each plate with a usable outline becomes one quad,
+ * and all quads of the beam share one master node and one RBE2, so the beam moves as one rigid
+ * body.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +112,18 @@
 		}
 
 		/// <summary>
-		/// Collects the first plate of each hinged beam. Hinged beams without plates are skipped.
+		/// Collects all plates of each hinged beam. Hinged beams without plates contribute nothing.
 		/// </summary>
 		public void AddRigidBoltPlates(IConnectionModel connectionModel)
 		{
 			foreach (var beam in connectionModel.Beams.Values.Where(b => b.BeamType == BeamType.Hinged))
 			{
-				var plate = beam.Plates.Values.FirstOrDefault();
-				if (plate != null)
+				foreach (var plate in beam.Plates.Values)
 				{
-					this.rigidBoltPlates.Add(plate);
+					if (plate != null)
+					{
+						this.rigidBoltPlates.Add(plate);
+					}
 				}
 			}
 		}
@@ -133,14 +138,21 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the beam has exactly one plate whose outline yields at least four
-		/// points. The plate becomes a single quad shell tied to a master node at the beam origin.
+		/// Each plate whose outline yields at least four points becomes a single quad shell. All
+		/// quads of the beam are tied by one RBE2 to one master node at the beam origin. Plates with
+		/// fewer outline points are skipped, and a beam without any usable plate adds nothing.
 		/// </summary>
 		public void AddRigidBeamElement(IConnectedBeam connectedBeam, IConnectionModel connectionModel, IAnalysisModel analysisModel)
 		{
-			if (connectedBeam.Plates.Count() == 1) //allow only rigid with one element at the moment
-			{
-				var plate = connectedBeam.Plates.Values.FirstOrDefault();
+			// The model must be an AnalysisModelK2; otherwise the cast gives null and adding the
+			// first pshell throws.
+			var analysisModelK2 = (analysisModel as AnalysisModelK2);
+
+			// quads of all usable plates, linked to the common master node after the loop
+			var quads = new List<IFemElement2D>();
+
+			foreach (var plate in connectedBeam.Plates.Values)
+			{
 				if (plate != null)
 				{
 					IList<IPoint3D> points = GeomOperation.GetPolylinePoints(plate.Geometry.Outline);
@@ -164,9 +176,6 @@
 						pshell.Thickness = plate.Thickness;
 						pshell.BendingMomentInertiaRatio = 1.0;
 						pshell.TransverseInertiaRatio = 0.8333;
-						// The model must be an AnalysisModelK2; otherwise the cast gives null and
-						// the next line throws.
-						var analysisModelK2 = (analysisModel as AnalysisModelK2);
 						analysisModelK2.Pshells.Add(pshell);
 
 						elem2d.IdPshell = pshell.ID;
@@ -176,7 +185,8 @@
 						int maxElemId = 0;
 						// The new element is already in FemElements2D, so the maximum includes its
 						// own current ID. For example, with existing IDs 1 to 5 and a new element
-						// still at 0, it gets ID 6.
+						// still at 0, it gets ID 6. The next plate of the same beam then gets
+						// ID 7.
 						if (analysisModel.FemElements2D.Count > 0)
 						{
 							maxElemId = analysisModel.FemElements2D.Max(it => it.ID);
@@ -195,24 +205,32 @@
 							pshell.IdMaterialBending = pshell.IdMaterialMembrane = mat.ID;
 						}
 
-						//RBE
-						var origin = SetOriginPossition(connectedBeam, connectionModel);
-						var masterNode = AddNodeGeneratedReturned(origin, analysisModel.Nodes);
-						var rbe2 = CreateRigidRbe2PlateLink(masterNode, elem2d);
-						analysisModelK2.Rbes.Add(rbe2);
-
-						this.mapRigidPlateBeamWithRbe2.Add(connectedBeam.UniqueId, rbe2);
-
-
-						// add point to mapRPAnal
-						// here will be only one supported point of the beam
-						var itemSup = new Dictionary<int, Node>() { { 0, masterNode } };
-						// Index 0 holds the single master node. AddRigidBeamSupport later reads
-						// this kind of map through FirstOrDefault.
-						analysisModelK2.MapReferencePoints.Add(connectedBeam.Id, itemSup);
+						quads.Add(elem2d);
 					}
 				}
 			}
+
+			// Without a quad there is nothing to hold, so no master node, RBE or reference point
+			// is created.
+			if (quads.Count == 0)
+			{
+				return;
+			}
+
+			//RBE - one for the whole beam, mapRigidPlateBeamWithRbe2 holds a single link per beam
+			var origin = SetOriginPossition(connectedBeam, connectionModel);
+			var masterNode = AddNodeGeneratedReturned(origin, analysisModel.Nodes);
+			var rbe2 = CreateRigidRbe2PlateLink(masterNode, quads);
+			analysisModelK2.Rbes.Add(rbe2);
+
+			this.mapRigidPlateBeamWithRbe2.Add(connectedBeam.UniqueId, rbe2);
+
+			// add point to mapRPAnal
+			// here will be only one supported point of the beam
+			var itemSup = new Dictionary<int, Node>() { { 0, masterNode } };
+			// Index 0 holds the single master node. AddRigidBeamSupport later reads this kind of
+			// map through FirstOrDefault.
+			analysisModelK2.MapReferencePoints.Add(connectedBeam.Id, itemSup);
 		}
 
 		/// <summary>
@@ -322,18 +340,32 @@
 
 
         /// <summary>
-        /// ComponentNumbers "123456" couples all six degrees of freedom of the four corners to the
-        /// master node.
+        /// Creates one link for all given quads. ComponentNumbers "123456" couples all six degrees
+        /// of freedom of every quad corner to the master node.
         /// </summary>
-        private Rbe2 CreateRigidRbe2PlateLink(Node masterNode, IFemElement2D quad)
+        private Rbe2 CreateRigidRbe2PlateLink(Node masterNode, IEnumerable<IFemElement2D> quads)
 		{
 			Rbe2 rbe = new Rbe2()
 			{
 				ID = lastElemen1DId++,
 				GridNode = masterNode.Id,
-				ComponentNumbers = "123456",
-				GridNodes = { quad.IdNode0, quad.IdNode1, quad.IdNode2, quad.IdNode3 }
+				ComponentNumbers = "123456"
 			};
+
+			foreach (IFemElement2D quad in quads)
+			{
+				var cornerIds = new[] { quad.IdNode0, quad.IdNode1, quad.IdNode2, quad.IdNode3 };
+				foreach (var cornerId in cornerIds)
+				{
+					// A corner node shared by two plates is added to the RBE only once.
+					if (rbe.GridNodes.Contains(cornerId))
+					{
+						continue;
+					}
+
+					rbe.GridNodes.Add(cornerId);
+				}
+			}
 
 			return rbe;
 		}
